Writing a role's permissions is slow and leaves the role access file inconsistent. Each option costs a full load and save, so a failure partway leaves a role half written. Inserting a role and option that already exist adds a second row, and later updates change only the first. Update and delete also miss a role id stored as 07 when asked for 7.

Callers should be able to write many records together, all or nothing. Any write of a pair should leave one row with the new flags, selecting a role should list each option once, and role ids should match as numbers. Updating a missing pair must still fail.

The root of the problem is that nothing in the write methods treats role and option as a key. FunPubVoidInsertRoleAccess loads the document and appends a Row under Document without looking at what is there. FunPubVoidUpdateRoleAccess filters on the pair and then takes First. So the file can hold several rows for a pair, and once it does, update settles only one of them.

The second weakness is the unit of work. An instance is one record, and insert and update each load and save the whole file for that one record. The security shell model goes through a role's records with a foreach, and it probably writes them one at a time. If the fifth of ten writes throws, four are already on disk and the remaining ones are not.

The third is how a role id is recognised. Update and delete compare the attribute text with the int's string form, while select parses the attribute. A row carrying 07 is therefore role 7 when it is read and no role at all when it is updated or deleted. If I key rows on the pair, I need one answer to whether a row belongs to a role, or the same mismatch would let insert add a second row next to the 07 one.

I want a public method that takes a sequence of records, loads once, applies each record to the document in memory and saves once. FunPubVoidSaveRoleAccess fits the naming here. Insert then becomes that method called with an array holding only the current instance, so there is no second set of rules for single records. Each record carries its own role id, so the method needs no separate role parameter and a set may mix roles.

The alternative is to have insert throw when the pair exists. I decide against it because insert accepts such a call today, and a caller that repeats an insert presumably wants its flags to take effect. Another option is to replace a role's entire set of rows on each save, but then a caller passing only the options it changed would silently lose the others. Leaving rows that no record names as they are is the safer meaning, and delete already exists for clearing a role.

When rows for a pair are found, I write the flags to the first and detach the rest. Keeping the first preserves the option's place in the file and agrees with the row update has always picked. The detaching works on a list that is already collected, so nothing is removed from under a running query. Files that already contain repeats are repaired one pair at a time as those pairs are written, with no separate clean-up step.

Take a file with one row for option Category and role 7, with HasNew false, HasEdit false and HasView true. Inserting the same pair with all three flags true currently gives two rows, the old one first, and selecting role 7, if it is not the admin role, returns two Category records with different flags. With the new code the insert finds the existing row and sets its three flags to true, and the select returns a single record with all three true.

Now take a row stored with RoleId 07 and an update for role 7 on the same option. The present comparison is "07" against "7", which is false, so First throws InvalidOperationException and nothing is saved. With the role id parsed, both sides are 7, the flags are written and the file is saved. I leave the stored text 07 alone, because update has only ever written the flags and there is no need to rewrite identifiers in saved data.

For the write side I use int.TryParse rather than int.Parse. Today a row whose RoleId is not a number simply fails the text comparison in update and delete, and those calls carry on. Parsing strictly would make one bad row block every write. Select keeps its int.Parse, so it still throws on such a row as it does now.

Select needs its own change, because a file with repeats stays that way until the pairs concerned are written again. Grouping by OptionId after the role filter gives each option once, in the order in which options first appear. For ordinary roles the flags come from the first row of each group, and in the admin branch they are all true as before. The document is still loaded when the query is built and the rest still waits for enumeration, so callers that hold on to the sequence see the same timing.

The missing file case has to survive. Insert currently hands over to FunPubVoidCreateRoleAccess and returns, which writes a document with one row. The save method instead starts from an empty document with the same declaration, comment and root, adds its rows and saves once. I share that empty document and the row construction with the create method so that both produce the same layout. Create still starts from a fresh document and ends in the same Save call, so it goes on replacing whatever file is there.

An empty set returns before the file is touched, so it never creates a document without rows. The incoming sequence is turned into a list first, since it may be a pending query such as the one select returns, and any error inside it should surface before the file is loaded. If the same pair occurs twice in one set, the later record wins, because it finds the row left by the earlier one. If building a row fails, for instance on a null option id, the exception leaves the method before the save and the stored file keeps its old content.

Update must keep failing when the pair has no row. The helper that sets the flags calls First on the collected rows, so an empty list gives the same InvalidOperationException, and it happens before Doc.Save. One small difference is a null option id in update: today the ToString call on it fails with a NullReferenceException once a row of the role is reached, and now it simply matches no row and ends in InvalidOperationException. Either way nothing is written, and a null option is not a meaningful call.

Tests should pin down the file as well as the return values. The useful cases are a repeated insert leaving one row with the new flags, an update on a file seeded with two rows for a pair leaving one, and update and delete for 7 reaching a row stored as 07. For the set, I want one with both new and existing pairs, one whose last record has a null option and leaves the file unchanged, an empty one, and one written when no file exists. A select over a seeded repeat should return the option once with the first row's flags. The comments on the role id property and at the top of the class also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps role permissions as Row elements in an XML file whose path is the RepositoryPath and
  * XmlDataBasePath app settings followed by XML_RoleAccess.xml. Each row holds an option id, a role
  * id and three flags. An instance is both the record and the operations on it: create, insert and
- * update write the values currently in its properties, so callers must set those first. Every
+ * update write the values currently in its properties, so callers must set those first, while save
+ * writes a set of records together. Writing a role and option pair leaves one row for it. Every
  * operation loads and saves the whole file by itself, keeping no state between calls. The access
  * checks resolve a login to a role through XML_User.xml, and the role equal to the AdminRoleId
  * setting is granted everything without reading stored flags.
@@ -26,48 +27,58 @@
         {
             // Builds a fresh document whose single Row comes from the current properties and saves
             // it over any existing file, so calling it when the file exists drops every other row.
-            XDocument TemplateXML = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
-                               new XComment("***** RoleAccess Details ******"),
-                                    new XElement("Document",
-                                    new XElement("Row",
-                                            new XAttribute("OptionId", PropPubStrOptionId),
-                                            new XAttribute("RoleId", PropPubIntRoleId),
-                                            new XAttribute("HasNew", PropPubIntHasNew),
-                                            new XAttribute("HasEdit", PropPubIntHasEdit),
-                                            new XAttribute("HasView", PropPubIntHasView))
-                                        ));
+            XDocument TemplateXML = FunPriXmlNewDocument();
+            TemplateXML.Element("Document").Add(FunPriXmlNewRow(this));
             TemplateXML.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml");
 
         }
 
 
         /// <summary>
-        /// This method is used to insert a new record into RoleAccess xml file.
+        /// This method is used to insert a new record into RoleAccess xml file. When the role and
+        /// option already have a row, that row takes the new flags.
         /// </summary>
         public void FunPubVoidInsertRoleAccess()
         {
-            // When the file is missing, creating it already writes the current row, so returning
-            // here keeps that row from being added twice.
-            if (!System.IO.File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml"))
-            {
-                FunPubVoidCreateRoleAccess();
+            // A single record follows the same rules as a set of them, including the start of a
+            // new document when the file is missing.
+            FunPubVoidSaveRoleAccess(new Models.ClsRoleAccess[] { this });
+        }
+
+
+        /// <summary>
+        /// This method is used to write a set of records with one load and one save of the
+        /// RoleAccess xml file. Each record sets the flags of its own role and option, adding a row
+        /// when there is none. Rows that no record names are left as they are.
+        /// </summary>
+        /// <param name="ParamEnRoleAccess">Records to write; the last one wins for a repeated pair</param>
+        public void FunPubVoidSaveRoleAccess(IEnumerable<Models.ClsRoleAccess> ParamEnRoleAccess)
+        {
+            // The set may be a pending query, so it is read in full before the file is loaded.
+            List<Models.ClsRoleAccess> lstRoleAccess = ParamEnRoleAccess.ToList();
+            if (lstRoleAccess.Count == 0)
+            {
                 return;
             }
-            XDocument TemplateXML = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml");
-
-            // Rows are appended under the root Document element without looking for an existing
-            // role and option pair. A second insert of the same pair leaves two rows, and update
-            // then changes only the first of them.
-            TemplateXML.Element("Document").Add(
-                          new XElement("Row",
-                                              new XAttribute("OptionId", PropPubStrOptionId),
-                                              new XAttribute("RoleId", PropPubIntRoleId),
-                                              new XAttribute("HasNew", PropPubIntHasNew),
-                                              new XAttribute("HasEdit", PropPubIntHasEdit),
-                                              new XAttribute("HasView", PropPubIntHasView))
-                                          );
-
-            TemplateXML.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml");
+
+            string strPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml";
+            XDocument TemplateXML = System.IO.File.Exists(strPath) ? XDocument.Load(strPath) : FunPriXmlNewDocument();
+
+            foreach (Models.ClsRoleAccess objRoleAccess in lstRoleAccess)
+            {
+                List<XElement> lstRows = FunPriLstGetRows(TemplateXML, objRoleAccess);
+                if (lstRows.Count == 0)
+                {
+                    TemplateXML.Element("Document").Add(FunPriXmlNewRow(objRoleAccess));
+                }
+                else
+                {
+                    FunPriVoidSetFlags(lstRows, objRoleAccess);
+                }
+            }
+
+            // An exception above leaves the stored file as it was.
+            TemplateXML.Save(strPath);
         }
 
 
@@ -77,16 +88,10 @@
         public void FunPubVoidUpdateRoleAccess()
         {
             XDocument Doc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml");
-            // The row is matched by comparing the stored attribute text with the property's string
-            // form, so role 7 matches only RoleId="7". First throws InvalidOperationException when
-            // no row matches, and then nothing is saved.
-            XElement XRoleDoc = Doc.Descendants("Row").Where(XRow => XRow.Attribute("RoleId").Value.ToString() == PropPubIntRoleId.ToString() && XRow.Attribute("OptionId").Value.ToString() == PropPubStrOptionId.ToString()).First();
-
-            // SetAttributeValue writes the bools as true or false, the text that bool.Parse reads
-            // back in the select and access methods.
-            XRoleDoc.SetAttributeValue("HasNew", PropPubIntHasNew);
-            XRoleDoc.SetAttributeValue("HasEdit", PropPubIntHasEdit);
-            XRoleDoc.SetAttributeValue("HasView", PropPubIntHasView);
+            // Every row of the role and option is collected, with the role id compared as a number.
+            // FunPriVoidSetFlags throws InvalidOperationException when there is no such row, and
+            // then nothing is saved.
+            FunPriVoidSetFlags(FunPriLstGetRows(Doc, this), this);
 
             Doc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml");
         }
@@ -102,9 +107,9 @@
 
             XDocument Doc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml");
 
-            // Every row of the role is matched across all options, again by text comparison of
+            // Every row of the role is matched across all options, again by the number held in
             // RoleId.
-            XRoleEle = Doc.Descendants("Row").Where(XRoleDoc => XRoleDoc.Attribute("RoleId").Value.ToString() == Id.ToString());
+            XRoleEle = Doc.Descendants("Row").Where(XRoleDoc => FunPriBlnIsRole(XRoleDoc, Id));
 
             // The Remove extension collects the matches before detaching them, so detaching does
             // not disturb the pending query. With no matches, the file is saved unchanged.
@@ -119,7 +124,7 @@
         /// This method is used to run a select query to fetch records.
         /// </summary>
         /// <param name="ParamIntRoleId">RoleId</param>
-        /// <returns>A list of records</returns>
+        /// <returns>A list of records, one for each option of the role</returns>
         public IEnumerable<Models.ClsRoleAccess> FunPubSelectRoleAccess(int ParamIntRoleId)
         {
             // AdminRoleId must parse as an integer, or int.Parse throws here before any file is
@@ -131,10 +136,11 @@
                 // the admin role the stored flags are ignored and every flag is reported as true.
                 return from XDoc in XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml").Descendants("Row")
                        where (int.Parse(XDoc.Attribute("RoleId").Value) == ParamIntRoleId)
+                       group XDoc by XDoc.Attribute("OptionId").Value into XOption
                        select new Models.ClsRoleAccess()
                        {
-                           PropPubStrOptionId = XDoc.Attribute("OptionId").Value,
-                           PropPubIntRoleId = int.Parse(XDoc.Attribute("RoleId").Value),
+                           PropPubStrOptionId = XOption.Key,
+                           PropPubIntRoleId = ParamIntRoleId,
                            PropPubIntHasNew = true,
                            PropPubIntHasEdit = true,
                            PropPubIntHasView = true
@@ -145,16 +151,19 @@
             {
 
                 // Other roles get the stored flags. bool.Parse accepts True or False in any letter
-                // case and throws on any other text.
+                // case and throws on any other text. An option that still has several rows is
+                // reported once, from the first of them.
                 return from XDoc in XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_RoleAccess.xml").Descendants("Row")
                        where (int.Parse(XDoc.Attribute("RoleId").Value) == ParamIntRoleId)
+                       group XDoc by XDoc.Attribute("OptionId").Value into XOption
+                       let XFirstRow = XOption.First()
                        select new Models.ClsRoleAccess()
                        {
-                           PropPubStrOptionId = XDoc.Attribute("OptionId").Value,
-                           PropPubIntRoleId = int.Parse(XDoc.Attribute("RoleId").Value),
-                           PropPubIntHasNew = bool.Parse(XDoc.Attribute("HasNew").Value),
-                           PropPubIntHasEdit = bool.Parse(XDoc.Attribute("HasEdit").Value),
-                           PropPubIntHasView = bool.Parse(XDoc.Attribute("HasView").Value)
+                           PropPubStrOptionId = XOption.Key,
+                           PropPubIntRoleId = ParamIntRoleId,
+                           PropPubIntHasNew = bool.Parse(XFirstRow.Attribute("HasNew").Value),
+                           PropPubIntHasEdit = bool.Parse(XFirstRow.Attribute("HasEdit").Value),
+                           PropPubIntHasView = bool.Parse(XFirstRow.Attribute("HasView").Value)
                        };
             }
         }
@@ -256,6 +265,65 @@
             }// End of Not Admin
         }
 
+        /// <summary>
+        /// Builds a RoleAccess document that has its root element but no rows yet.
+        /// </summary>
+        private static XDocument FunPriXmlNewDocument()
+        {
+            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
+                               new XComment("***** RoleAccess Details ******"),
+                                    new XElement("Document"));
+        }
+
+        /// <summary>
+        /// Builds the Row element that stores one record.
+        /// </summary>
+        private static XElement FunPriXmlNewRow(Models.ClsRoleAccess ParamRoleAccess)
+        {
+            return new XElement("Row",
+                        new XAttribute("OptionId", ParamRoleAccess.PropPubStrOptionId),
+                        new XAttribute("RoleId", ParamRoleAccess.PropPubIntRoleId),
+                        new XAttribute("HasNew", ParamRoleAccess.PropPubIntHasNew),
+                        new XAttribute("HasEdit", ParamRoleAccess.PropPubIntHasEdit),
+                        new XAttribute("HasView", ParamRoleAccess.PropPubIntHasView));
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to a role. The stored id is compared as a number, and a row
+        /// whose id is not a number belongs to no role, so it does not stop a write.
+        /// </summary>
+        private static bool FunPriBlnIsRole(XElement ParamRow, int ParamIntRoleId)
+        {
+            int intStoredId;
+            return int.TryParse(ParamRow.Attribute("RoleId").Value, out intStoredId) && intStoredId == ParamIntRoleId;
+        }
+
+        /// <summary>
+        /// Collects the rows stored for the role and option of a record, in file order.
+        /// </summary>
+        private static List<XElement> FunPriLstGetRows(XDocument ParamDoc, Models.ClsRoleAccess ParamRoleAccess)
+        {
+            return ParamDoc.Descendants("Row").Where(XRow => FunPriBlnIsRole(XRow, ParamRoleAccess.PropPubIntRoleId)
+                        && XRow.Attribute("OptionId").Value == ParamRoleAccess.PropPubStrOptionId).ToList();
+        }
+
+        /// <summary>
+        /// Writes the flags of a record to the first of its rows and removes the others. First
+        /// throws InvalidOperationException when there are no rows.
+        /// </summary>
+        private static void FunPriVoidSetFlags(List<XElement> ParamRows, Models.ClsRoleAccess ParamRoleAccess)
+        {
+            XElement XFirstRow = ParamRows.First();
+
+            // SetAttributeValue writes the bools as true or false, the text that bool.Parse reads
+            // back in the select and access methods.
+            XFirstRow.SetAttributeValue("HasNew", ParamRoleAccess.PropPubIntHasNew);
+            XFirstRow.SetAttributeValue("HasEdit", ParamRoleAccess.PropPubIntHasEdit);
+            XFirstRow.SetAttributeValue("HasView", ParamRoleAccess.PropPubIntHasView);
+
+            ParamRows.Skip(1).Remove();
+        }
+
         #region Getter&Setterpublic
         private string strOptionId;
         public string PropPubStrOptionId
@@ -266,8 +334,8 @@
 
 
         /// <summary>
-        /// Update and delete match this role id as text, while select and the access checks parse
-        /// the attribute as an int, so a stored 07 matches 7 only in the latter.
+        /// Every operation compares this role id with the stored attribute as a number, so a
+        /// stored 07 and a stored 7 are the same role.
         /// </summary>
         private int intRoleId;
         public int PropPubIntRoleId
